The three internal static helpers at the bottom of the exporter (Serialize, DeSerialize and GetDynamicRegisterSets) each repeat the same null check on the set and build their own throwaway Exporter. Each copy is written slightly differently. They should share one way of checking the set and building the exporter. What callers see, including the exceptions and their parameter names, should stay the same.

Each static helper opens by checking regset for null and throwing ArgumentNullException("regset"). Then it builds a new Exporter from the set and forwards one call to it. The copies have drifted in layout: DeSerialize puts its xml check right after the regset check, while GetDynamicRegisterSets has a blank line between them and builds the exporter with no gap. Besides the xml check that two of them add, the only real difference between the three helpers is the instance method they forward to, yet the guard and construction are repeated each time.

I want one private static factory, placed after the constructor, that performs the regset check and returns the new Exporter. Each helper then reduces to its own extra check, if it has one, plus the forwarded call. I could route the helpers through the public constructor alone. Its guard throws with the parameter name "registerSet", though, and callers of the static helpers currently get "regset". Keeping the check in the factory preserves that name. I also considered having the factory check xml, but the static Serialize has no xml argument, so that check stays in the two helpers that take one.

There is one ordering nuance. In DeSerialize and GetDynamicRegisterSets, the xml check now runs after the Exporter is built rather than before. The regset check still comes first, so DeSerialize(null, null) still throws for "regset". DeSerialize(set, null) still throws ArgumentNullException for "xml", as long as the constructor accepts the set. The constructor only gathers fields and registers through ReflectionUtils and reads DynamicTagFormat. A caller would only see a difference if construction itself throws for that set, which it would do for any non-null xml too.

A test should pin down the unchanged behaviour. Serialize(null) throws ArgumentNullException with ParamName "regset". DeSerialize(set, null) and GetDynamicRegisterSets(set, null) throw with ParamName "xml". For a dynamic set with tag format Set{0}, GetDynamicRegisterSets(set, "<Set0><A>1</A></Set0>") still returns the single body "<A>1</A>".

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Checks the set and builds the throwaway Exporter that the static helpers forward to.
+        /// </summary>
+        private static Exporter ForSet(IRegisterSet regset)
+        {
+            if (regset == null)
+                throw new ArgumentNullException("regset");
+
+            return new Exporter(regset);
+        }
+
+        /// <summary>
         /// Serializes this instance.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -277,12 +288,7 @@
         /// </summary>
         internal static string Serialize(IRegisterSet regset)
         {
-            if (regset == null)
-                throw new ArgumentNullException("regset");
-
-            var item = new Exporter(regset);
-
-            return item.Serialize();
+            return ForSet(regset).Serialize();
         }
 
         /// <summary>
@@ -291,24 +297,18 @@
         /// </summary>
         internal static void DeSerialize(IRegisterSet regset, string xml)
         {
-            if (regset == null)
-                throw new ArgumentNullException("regset");
+            var item = ForSet(regset);
             if (xml == null)
                 throw new ArgumentNullException("xml");
 
-            var item = new Exporter(regset);
-
             item.Deserialize(xml);
         }
 
         internal static string[] GetDynamicRegisterSets(IRegisterSet regset, string xml)
         {
-            if (regset == null)
-                throw new ArgumentNullException("regset");
-
+            var item = ForSet(regset);
             if (xml == null)
                 throw new ArgumentNullException("xml");
-            var item = new Exporter(regset);
 
             return item.GetDynamicRegisterSets(xml);
         }
